The dialog helpers in the test base fail badly when something goes wrong. If the action handed to the dialog helper throws, for example because an assertion inside it fails, the exception escapes the timer tick. The dialog stays open and the modal loop never returns, so the test hangs instead of failing. The message box helper can also record the same box's text twice if the box is still visible on the next tick. It should record each box once. Helper failures should close the dialog, and the test should then fail with the original exception.

The base class drives modal dialogs with WinForms timers. `OnDialog<T>` starts a 50 ms timer that scans `Application.OpenForms` for a visible form of type T, stops itself and runs the caller's action on that form. `OnMessages` runs a timer that never stops. On every tick it looks for a visible `MessageBoxForm`, reads its `msgbox_text` field into a list and sets `DialogResult` to the chosen answer. Both rely on the modal loop of whatever `ShowDialog` or `MessageBox.Show` the code under test is sitting in to pump the timer messages.

The weak point is what happens when the callback misbehaves. In `OnDialog` the action runs directly inside the `Tick` delegate with nothing around it. Tests naturally put assertions in these actions. Suppose one fails, or a reflection lookup on the dialog throws. The exception leaves the timer handler while a modal loop is running. The timer is already stopped and the form is not closed, so nothing will ever close the dialog. WinForms routes the exception to its thread exception handling, which by default shows yet another modal window. Either way the test never gets control back: it hangs rather than reporting the assertion. The same holds in `OnMessages` if the `msgbox_text` lookup fails. There the exception also skips the line that sets `DialogResult`, so the box is never answered.

A second problem sits in `OnMessages` alone. The timer keeps running after it answers a box. Setting `DialogResult` only asks the modal loop to close the form, and the form can probably still report `Visible` when the next tick fires. In that case the same text is added a second time. A test that asserts one message was shown then sees `texts.Count == 2` for a single box, and `f.DialogResult = answer` is set again on a form that is already closing.

I want failures inside a helper to end the dialog and then fail the test with the real cause. So I catch the exception in the tick and keep the first one in a field, `helperError`. Then I finish the interaction anyway: in `OnDialog` by closing the form if it is not already disposed, and in `OnMessages` by still setting `DialogResult`. The modal loop then returns and the test runs on to its end. At the end of `Dispose`, after all the existing cleanup has run, I throw an `InvalidOperationException` that wraps the recorded exception. xUnit reports an exception from `Dispose` as a test failure, so the original assertion message appears as the inner exception. I considered rethrowing inside the tick after closing, but that lands in the same thread exception path and brings back the hang. Failing in `Dispose` is the one point where the test framework, not the message loop, owns the call stack. I throw last so that port, timers and `MF.Scripts` are still cleaned up for the next test.

For duplicates I keep a list of the message box forms already answered and skip any form in it. Each box then contributes at most one entry, and a later new box is still recorded. Comparing form instances by reference is enough, since each message box is its own form object.

While in `OnDialog` I also make "the next visible form" literal. The helper snapshots the forms of type T that are already visible when it is registered and ignores them afterwards. Otherwise a form of that type that is already on screen would be acted on at once, instead of the dialog the test is waiting for. The constructor registers the `Start` handler before `mf.Show()`, when no `Start` is open, so the snapshot is empty there and that path behaves as before.

Take an example. A test calls `OnDialog<Start>(s => Assert.Equal("COM3", ...))` and the value differs. Today the tick throws, `Start` stays open and the test never finishes. With the change, the tick records the `EqualException` and closes `Start`. The modal call returns, and `Dispose` throws with the `EqualException` as inner exception. In a second case one message box is still visible on two ticks. Today `texts` holds its text twice. With the change it holds it once, and the box is answered once.

A test of this should register a dialog action that throws and check that the test still ends, with the recorded exception raised from `Dispose`. Another should show a single message box and check that `OnMessages` returns exactly one text. The existing doc comments of both helpers need to mention the new behaviour, so that they stay true.

@@ -16,6 +16,7 @@
 	public abstract class Ui : IDisposable {
 		protected MF mf;
 		List<Timer> helpers = new List<Timer>();
+		Exception helperError;
 
 		protected Ui() {
 			MF.Scripts.Clear();
@@ -32,6 +33,8 @@
 			MF.Port.ClosePort();
 			mf.Dispose();
 			MF.Scripts.Clear();
+			if (helperError != null)
+				throw new InvalidOperationException("A dialog helper failed while a modal loop was running.", helperError);
 		}
 
 		/// <summary>The path that MF reads and writes, built the same way.</summary>
@@ -77,33 +80,53 @@
 		}
 
 		/// <summary>
-		/// Acts on the next visible form of type T once a modal loop shows it.
+		/// Acts on the next visible form of type T once a modal loop shows it. Forms of type T
+		/// already visible now are ignored. If the action throws, the form is closed and the
+		/// exception fails the test when it is disposed.
 		/// </summary>
 		protected void OnDialog<T>(Action<T> act) where T : Form {
+			List<Form> earlier = Application.OpenForms.Cast<Form>().Where(f => f is T && f.Visible).ToList();
 			Timer timer = new Timer();
 			helpers.Add(timer);
 			timer.Interval = 50;
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms)
-					if (f is T && f.Visible) {
+					if (f is T && f.Visible && !earlier.Contains(f)) {
 						timer.Stop();
-						act((T)f);
+						try {
+							act((T)f);
+						} catch (Exception e) {
+							if (helperError == null)
+								helperError = e;
+							if (!f.IsDisposed)
+								f.Close();
+						}
 						return;
 					}
 			};
 			timer.Start();
 		}
 
-		/// <summary>Answers every message box with the given result and keeps its text.</summary>
+		/// <summary>
+		/// Answers every message box once with the given result and keeps its text once. If reading
+		/// the text fails, the box is still answered and the exception fails the test when it is disposed.
+		/// </summary>
 		protected List<string> OnMessages(DialogResult answer) {
 			List<string> texts = new List<string>();
+			List<Form> answered = new List<Form>();
 			Timer timer = new Timer();
 			helpers.Add(timer);
 			timer.Interval = 50;
 			timer.Tick += delegate {
 				foreach (Form f in Application.OpenForms)
-					if (f.GetType().Name == "MessageBoxForm" && f.Visible) {
-						texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+					if (f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f)) {
+						answered.Add(f);
+						try {
+							texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+						} catch (Exception e) {
+							if (helperError == null)
+								helperError = e;
+						}
 						f.DialogResult = answer;
 						return;
 					}
